The press on a button inside a scroll view is cancelled by scrolling only through a limit in normalized vertical scroll units. The same limit therefore means a long scroll in a tall list and a tiny one in a short list, and purely horizontal scrolling never reaches it at all. We want an optional limit given as the distance the scroll content has really travelled, in any direction, which takes the place of the normalized limit while it is set. It should be settable from code in the same ways as the existing limit. Buttons that do not opt in must behave exactly as now.

The scroll-based cancel sits in OnDrag. After passing the event to the ScrollRect, it compares m_boundaryHeight with the absolute difference between m_OnPointerNormPos.y and the current scroll.normalizedPosition.y, and clears m_isTouch when the difference is larger. The start value is taken in OnBeginDrag, right after the event is forwarded. So the only measure of "the user was scrolling, not tapping" is a fraction of the vertical scroll range.

A fraction is an awkward unit for this. With the default of 0.1 and content that is 5000 units taller than its viewport, a 300 unit scroll moves the normalized position by 0.06. That is below 0.1, so the press stays armed and releasing can fire the button after an obvious scroll. With content only 100 units taller than the viewport, a 15 unit wobble is 0.15, and the tap is lost. One constant cannot suit both lists, and a list whose length changes at runtime would need its limit recomputed each time.

The second gap is the axis. Only y is read, so in a view that scrolls sideways the difference stays at 0 however far the content goes. Leaving the element also disarms the press, according to the header comment, but that helps little here: the content normally follows the pointer while it is dragged, so the button tends to stay beneath the finger. A limit that the scroll itself can reach is what is missing.

Both gaps go away if I measure how far the content has moved. ScrollRect exposes its content as a RectTransform, and anchoredPosition is in UI units that do not depend on how long the content is. Taking the Vector2.Distance between the position at drag start and the current one covers vertical, horizontal and diagonal scrolling with one number, and needs no new import.

I consider simply adding a second normalized limit for x. It would be smaller and would close the horizontal gap, but it would carry the same dependence on content size to the other axis. Converting m_boundaryHeight itself to units is worse: callers probably pass fractions to boundaryHeight or setBoundary, and a value such as 0.1 would suddenly mean a tenth of a unit. The new limit therefore has to be a separate setting. I also think about measuring the pointer's travel from the event data instead, but that is in screen pixels and varies with resolution, and it would cancel taps where the content did not move at all.

The next question is whether the distance limit adds to the normalized one or replaces it. If both applied, the short list above would still lose its tap at 15 units even with a distance limit of 20, which is half of the problem. So while a distance is set, it alone decides. A value of zero or less means it is off, and zero is the default. A button that never touches the setting goes through the same comparison on normalizedPosition.y as today, with the same 0.1 and the same strict inequality.

I put the decision in isOverBoundary, so OnDrag keeps its shape: forward the event, ask whether the limit is passed, clear the flag. The comparison for the distance is strict as well, to match the existing one. With a limit of 20, content that has travelled exactly 20 units keeps the press armed, and anything beyond it cancels.

Running the examples through the new path with a distance limit of 20: the 300 unit scroll in the tall list gives a distance of 300 and cancels, where today it stays armed. The 15 unit wobble in the short list gives 15 and keeps the press, where today 0.15 against 0.1 cancels it. A sideways move of the content from (0, 0) to (-200, 0) gives 200 and cancels, where today the y difference is 0.

The start position is recorded in OnBeginDrag on every drag, whether or not the distance limit is on. It costs at most three property reads, and it means that turning the limit on in the middle of a drag compares with a true start point instead of a stale one from an earlier drag. Reading it after scroll.OnBeginDrag keeps it beside the normalized start value, so both describe the same moment.

A ScrollRect can have no content assigned, so a small helper returns Vector2.zero in that case. Both ends of the measurement are then equal, the distance is 0, and nothing is cancelled, which is reasonable when there is nothing to scroll. At the end of a clamped list the content stops moving too, so the distance stops growing. One thing still has to be checked in the project: if some list recycles its rows by shifting the content during a drag, that jump would count as travel.

The existing limit can be set both through the boundaryHeight setter and through setBoundary, so I give the new one the same pair, boundaryDistance and setBoundaryDistance. Some comments need to follow. The one on m_isTouch speaks of a vertical scroll, which is no longer the whole story, the one on m_boundaryHeight should say when that field is ignored, and the header should mention the alternative.

A test should first pin the default: with no distance set, a normalized vertical move of 0.15 cancels and one of 0.06 does not, whatever that is in units. Then, with a distance of 20, it should check that 15 units keep the press in a short list, that 300 units cancel it in a tall one, that a purely horizontal 200 units cancels, and that exactly 20 does not. A last case sets the distance back to 0 and confirms that the normalized limit applies again.

@@ -3,7 +3,9 @@
  * pointer down arms a press, a pointer up fires onButtonPress only if the press is still armed,
  * and leaving the element disarms it. Drag events are passed to the nearest ScrollRect among the
  * parents, so dragging across the button still scrolls. A vertical scroll larger than the boundary
- * since the drag began also disarms the press.
+ * since the drag began also disarms the press. The boundary can instead be given as a distance the
+ * content may travel; movement on both axes then counts, and the length of the content does not
+ * matter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,7 @@
             public UnityEvent onButtonPress = new UnityEvent();
             /// <summary>
             /// Armed by OnPointerDown. Cleared by pointer up, by pointer exit or by a large enough
-            /// vertical scroll.
+            /// scroll (see isOverBoundary).
             /// </summary>
             bool m_isTouch = false;
             /// <summary>
@@ -34,10 +36,29 @@
             /// <summary>
             /// Allowed vertical movement in normalized scroll units. A drag from 0.80 to 0.65 moves
             /// 0.15, which is above 0.1, so the tap is cancelled.
+            /// Ignored while m_boundaryDistance is set.
             /// </summary>
             float m_boundaryHeight = 0.1f;
 
             public float boundaryHeight { set { m_boundaryHeight = value; } }
+
+            /// <summary>
+            /// Anchored position of the scroll content captured at drag start.
+            /// </summary>
+            Vector2 m_OnPointerContentPos = Vector2.zero;
+
+            /// <summary>
+            /// Allowed movement of the scroll content in anchored position units, in any direction.
+            /// With 20, content that travels from (0, 0) to (-30, 0) cancels the tap. Zero or less
+            /// turns it off, and m_boundaryHeight is used.
+            /// </summary>
+            float m_boundaryDistance = 0f;
+
+            /// <summary>
+            /// Replaces the normalized boundary by a travelled distance. Zero or less goes back to
+            /// the normalized one.
+            /// </summary>
+            public float boundaryDistance { set { m_boundaryDistance = value; } }
 
             public void OnPointerDown(PointerEventData eventData)
             {
@@ -70,6 +91,34 @@
                 return false;
             }
 
+            /// <summary>
+            /// Current position of the scrolled content. A ScrollRect without content never moves.
+            /// </summary>
+            /// <param name="scroll"></param>
+            /// <returns></returns>
+            Vector2 getContentPosition(ScrollRect scroll)
+            {
+                if (scroll.content == null)
+                {
+                    return Vector2.zero;
+                }
+                return scroll.content.anchoredPosition;
+            }
+
+            /// <summary>
+            /// Whether the scroll since drag start is too large for the press to count as a tap.
+            /// </summary>
+            /// <param name="scroll"></param>
+            /// <returns></returns>
+            bool isOverBoundary(ScrollRect scroll)
+            {
+                if (0f < m_boundaryDistance)
+                {
+                    return m_boundaryDistance < Vector2.Distance(m_OnPointerContentPos, getContentPosition(scroll));
+                }
+                return m_boundaryHeight < Mathf.Abs(m_OnPointerNormPos.y - scroll.normalizedPosition.y);
+            }
+
             public void OnBeginDrag(PointerEventData eventData)
             {
                 ScrollRect scroll;
@@ -78,6 +127,7 @@
                 {
                     scroll.OnBeginDrag(eventData);
                     m_OnPointerNormPos = scroll.normalizedPosition;
+                    m_OnPointerContentPos = getContentPosition(scroll);
                 }
             }
             public void OnDrag(PointerEventData eventData)
@@ -86,7 +136,7 @@
                 if (findScrollRect(out scroll))
                 {
                     scroll.OnDrag(eventData);
-                    if (m_boundaryHeight < Mathf.Abs(m_OnPointerNormPos.y - scroll.normalizedPosition.y))
+                    if (isOverBoundary(scroll))
                     {
                         m_isTouch = false;
                     }
@@ -109,6 +159,14 @@
             {
                 m_boundaryHeight = boundary;
             }
+
+            /// <summary>
+            /// Writes the same field as the boundaryDistance setter.
+            /// </summary>
+            public void setBoundaryDistance(float distance)
+            {
+                m_boundaryDistance = distance;
+            }
         }
     }
 }
